Choosing a large photo or scan in the prescription dialog freezes the window while the picture is read and decoded. The full-size picture then stays in memory and is scaled down again on every repaint, just to fill a small preview box. The dialog should stay usable while the preview is prepared, hold only what the preview needs, and release it when it closes. The box may be empty, with a wait cursor, until the picture is ready. A still frame is enough for an animated GIF. Unreadable files must still leave the preview empty, and the saved prescription must not change.

The cost sits in MostrarFoto. It runs on the UI thread, reads the whole file with File.ReadAllBytes, wraps the array in a MemoryStream and hands it to Image.FromStream. The resulting image goes straight into _foto. Nothing on that path takes account of the box being 236 by 180 pixels, so the work and the memory follow the size of the file the user picked.

A phone photo makes a good example. Take a JPEG of 4000 by 3000 pixels. Under the present lines the compressed bytes are loaded into one array, then decoded into roughly 36 MB at three bytes per pixel, all before the click handler returns. The stream has to stay open as long as the image is in use, so the compressed copy stays alive too. The dialog cannot repaint or accept typing in the doctor or patient fields during that time.

The cost does not end with loading. The box uses PictureBoxSizeMode.Zoom, which scales whatever image it holds each time it paints. With the full photo assigned, every repaint of that area resamples twelve million pixels down to about forty thousand. That is the repeated part, and moving the load to another thread would not touch it.

So two things are needed: decode away from the UI thread, and keep only a picture of the size the box shows. I put both in one static helper, CargarMiniatura, that takes the path and the available size and returns a small bitmap. It touches no control, so it can safely run under Task.Run. MostrarFoto reads _foto.ClientSize on the UI thread first and passes it along.

For the size I use the same fitting rule Zoom uses, the smaller of the width and height ratios, but capped at 1. With a single-line border the client area is probably 234 by 178. The 4000 by 3000 photo then gets a factor of 0.0585 and becomes 234 wide and about 176 high. At four bytes per pixel that is around 165 KB in place of 36 MB, and Zoom has practically nothing left to scale when it paints.

The cap matters for small pictures. A 120 by 90 PNG gives ratios above 1, so the factor stays at 1 and the helper makes a plain 120 by 90 copy. Zoom then enlarges it to fill the box, as it does with the original today. Without the cap I would be enlarging in the helper for no gain. The opposite extreme is a very long, thin strip, where one side could round to zero and the Bitmap constructor would throw, so each side is at least 1.

I considered asking Image.FromStream to skip validation, which would make opening cheaper. I leave it alone because the present code relies on FromStream throwing for a damaged file, and that is what clears the preview. Skipping the check could let a broken file through as a partly drawn picture. Since the decode no longer blocks the dialog, the stricter call is affordable.

Because the original now lives only inside the helper, its stream can be closed there as well. I open the file directly and dispose both the image and the stream as soon as the small bitmap is drawn, which drops the extra array of compressed bytes. The file is therefore open for reading during the decode and free afterwards, so the existing aim of not locking it still holds once the preview appears. Another reader, such as the copy made on saving, can still open it meanwhile.

Going asynchronous brings an ordering problem. If the user picks a large file and then quickly a small one, the small one may finish first and the large one would overwrite it. I give each request a number from _pedidoFoto and compare it after the await. A result whose number is no longer current is disposed and ignored. The counter is only changed and read on the UI thread, so it needs no lock. A cancellation token would add little here, since the decode is one call that cannot be interrupted.

There is also the gap between choosing and showing. Keeping the old preview during that time would put one picture on screen while _imagenOrigen already names another. I clear the box at once and show the wait cursor over it, so an empty box does not look like a failed pick. The current request resets the cursor whether it succeeds or fails; a superseded one leaves it to its successor.

Saving does not wait for the preview. ElegirImagen stores the path before it asks for the preview, and Guardar copies that file, not the preview image. The calling sale form creates the dialog in a using block and reads Receta from it, so the object can be disposed while a decode is still running. I override Dispose to advance the counter and empty the box, which makes any late result stale and frees the small bitmap without waiting for the finalizer.

Failures keep their present meaning. A path that no longer exists makes the helper return null, and a text file renamed to .jpg makes FromStream throw, which MostrarFoto catches. In both cases the box ends up empty and no message appears. If drawing itself fails, the helper disposes the half-made bitmap before rethrowing. The catch around the await matters more than before, because an exception escaping an async void method would surface on the message loop.

Two visible differences remain. An animated GIF, which the box would animate today, now shows a single still frame, and that is sufficient for checking that the right prescription was attached. Large pictures also look smoother, because the one reduction uses high-quality bicubic sampling where the box scales with its ordinary mode. Transparent areas still let the box's background through, since the bitmap has an alpha channel and I do not fill it.

A test can exercise the helper's rules without much ceremony: a 4000 by 3000 source must come back no larger than the given area with its proportions kept, a 120 by 90 source must come back at 120 by 90, and a thin strip must have both sides at least 1. The source file should be deletable straight after the preview appears. For the dialog itself, the cases to pin down are two quick picks ending with the second picture, an unreadable pick after a good one leaving the box empty, and closing during a decode without any exception.

@@ -1,14 +1,17 @@
 /*
  * Collects the prescribing doctor, professional licence, patient and diagnosis for a
  * prescription-only medicine, plus an optional picture of the prescription, and hands them back as
- * a Receta. The picture is previewed from an in-memory copy when it is chosen. It is copied into
+ * a Receta. When the picture is chosen, a copy reduced to the size of the preview box is made in
+ * the background and shown. The chosen file itself is copied into
  * the recetas directory under a new name only when the user saves. Saving requires a doctor's
  * name; on success Receta is filled and the dialog closes with OK, while Cancel leaves Receta
  * null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 using ZenviRel.Data;
@@ -28,6 +31,11 @@
         /// copies this file rather than the preview image.
         /// </summary>
         private string _imagenOrigen;
+        /// <summary>
+        /// Number of the latest preview request. A background load that finishes with an older
+        /// number is discarded. It is used only on the UI thread.
+        /// </summary>
+        private int _pedidoFoto;
 
         /// <summary>
         /// Null until Guardar succeeds, so callers should read it only when ShowDialog returned OK.
@@ -57,6 +65,8 @@
             _txtDiagnostico = Campo("Diagnóstico / indicación", ref y);
 
             Controls.Add(new Label { Text = "Foto / escaneo de la receta", Left = 400, Top = 64, Width = 236 });
+            // Large pictures arrive already reduced to this box, so Zoom only has real work to do
+            // when it enlarges a small one.
             _foto = new PictureBox
             {
                 Left = 400, Top = 88, Width = 236, Height = 180,
@@ -93,6 +103,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Lets the user pick the picture. The path is stored at once and the preview follows when
+        /// it is ready, so Guardar never has to wait for the preview.
+        /// </summary>
         private void ElegirImagen()
         {
             using (var dlg = new OpenFileDialog { Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
@@ -104,26 +118,75 @@
             }
         }
 
-        private void MostrarFoto(string path)
+        /// <summary>
+        /// Empties the preview, loads the reduced picture in the background and shows it, unless a
+        /// newer request or the closing of the form has made it stale.
+        /// </summary>
+        private async void MostrarFoto(string path)
+        {
+            int pedido = ++_pedidoFoto;
+            // The old preview goes first, so it is never on screen while _imagenOrigen already
+            // names another file.
+            PonerFoto(null);
+            _foto.UseWaitCursor = true;
+
+            // Controls are read here, on the UI thread, and never from the background task.
+            Size hueco = _foto.ClientSize;
+            Image miniatura = null;
+            // A missing path, or a file that can't be read or decoded, leaves the preview empty
+            // instead of throwing.
+            try { miniatura = await Task.Run(() => CargarMiniatura(path, hueco)); }
+            catch { miniatura = null; }
+
+            if (pedido != _pedidoFoto)
+            {
+                miniatura?.Dispose();
+                return;
+            }
+            _foto.UseWaitCursor = false;
+            PonerFoto(miniatura);
+        }
+
+        /// <summary>
+        /// Decodes the file and returns a copy that fits in hueco with its proportions kept, or
+        /// null when the file does not exist. Small pictures keep their own size.
+        /// </summary>
+        private static Image CargarMiniatura(string path, Size hueco)
+        {
+            if (!File.Exists(path)) return null;
+            // The full-size image and its stream live only until the copy is drawn, so the file on
+            // disk is free again as soon as this method ends.
+            using (var fs = File.OpenRead(path))
+            using (var original = Image.FromStream(fs))
+            {
+                double escala = Math.Min(1.0, Math.Min(
+                    (double)hueco.Width / original.Width,
+                    (double)hueco.Height / original.Height));
+                // A very thin picture could round to 0 on one side, which Bitmap rejects.
+                int ancho = Math.Max(1, (int)Math.Round(original.Width * escala));
+                int alto = Math.Max(1, (int)Math.Round(original.Height * escala));
+
+                var mini = new Bitmap(ancho, alto);
+                try
+                {
+                    using (var g = Graphics.FromImage(mini))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(original, new Rectangle(0, 0, ancho, alto));
+                    }
+                    return mini;
+                }
+                catch { mini.Dispose(); throw; }
+            }
+        }
+
+        private void PonerFoto(Image nueva)
         {
             // The old image is disposed only after the new one is assigned, so the PictureBox
             // never holds a disposed image.
             var prev = _foto.Image;
-            // A missing path, or a file that can't be read or decoded, clears the preview instead
-            // of throwing.
-            try
-            {
-                if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                {
-                    // Cargar desde un MemoryStream para no bloquear el archivo en disco.
-                    var ms = new MemoryStream(File.ReadAllBytes(path));
-                    // Image.FromStream needs its stream open for as long as the image is used, so
-                    // ms is not disposed here.
-                    _foto.Image = Image.FromStream(ms);
-                }
-                else _foto.Image = null;
-            }
-            catch { _foto.Image = null; }
+            _foto.Image = nueva;
             prev?.Dispose();
         }
 
@@ -170,5 +233,18 @@
             // Setting DialogResult to OK before Close is what tells the caller to read Receta.
             DialogResult = DialogResult.OK; Close();
         }
+
+        /// <summary>
+        /// Frees the preview and makes any load still running stale, so its result is discarded.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _pedidoFoto++;
+                PonerFoto(null);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
